The code in PrimeHelper that measures from a prime, joins primes into an outline or checks for an arc's start builds the start and end points from X1, Y1, X2 and Y2 by hand each time. The segment distance takes two loose points, although its callers only ever pass the two ends of one prime. A swapped coordinate in any of these copies would compile and go unnoticed. Please make the start and end of a prime something the class states once, with every result and public signature staying exactly as it is.

Several methods here need the two ends of a prime as points, and each builds them from the raw coordinates. IsPointOnLine does it for a line, the hit test does it for any ADrawItems, the line and arc intersection does it twice for the arc's start, and the outline code does it both when it looks for the next prime and when it adds a straight prime's points. The expressions are all the same idea, yet nothing in the code says so.

The cause is mostly the shape of DistanceToSegment. It takes P, A and B, so a caller holding a prime has to take it apart first. Both places that call it do exactly that, and pass X1, Y1 as A and X2, Y2 as B. Four floats in a row of the same type are easy to mix up: a Y2 where a Y1 belongs still compiles and only shows as a hit test that is slightly off.

I add two small private helpers, GetStart and GetEnd, which take an ADrawItems and return its points, and I let DistanceToSegment take the prime itself. Inside it, A and B become locals filled from the helpers, so the arithmetic below them keeps its names and does not change. I could instead leave the three-point form and only shorten its arguments, but then both callers would still unpack a prime for no benefit. Putting start and end properties on ADrawItems would also read well, but it widens a shared type for something only this class is known to need.

The intersection of a line with an arc compares the found crossing with the arc's start and then, if they are close enough, returns that start in PointOne. These must be the same point, so I hold it in one local and use it for both. Take an arc starting at (5, 0), a single crossing at (5, 0.005) and a tolerance of 0.01. The present lines put (5, 0) in PointOne and (5, 0.005) in PointTwo and return PtDiscoveredArcStart; the new lines give the same three answers.

For the distance, take a line from (0, 0) to (10, 0) and the point (5, 0.03) with the tolerance 0.04, which is the one TruncationPiece passes. Today A is (0, 0) and B is (10, 0), dLen2 is 100 and t is 0.5, so the nearest point is (5, 0), 0.03 away, and IsPointOnLine returns true. With the prime passed in, A and B get the same values and everything after them follows alike. A prime of no length still has dLen2 equal to 0, so t stays 0 and no division takes place.

The outline has one detail to protect: the start is tested before the end, and the result decides whether the prime is reversed. If the outline ends at (10, 0) and the next line runs from (10, 5) to (10, 0), the start is 5 away and the end is 0 away. bStarts is therefore false and the points are reversed to (10, 0), (10, 5), of which only (10, 5) is added, since the outline already ends at the first. I keep the order of the two tests and the negated bStarts, so a prime whose two ends both lie within Tolerance is still taken forwards.

One thing deserves a check. The line and arc methods now read X1 and its companions through ADrawItems rather than through DrawLine or DrawArc. That is the same member unless a derived class hides it with a new one, which is unlikely, since the outline and the hit test already read primes through the base type. A quick look at the two classes settles it.

No public signature moves, so the calls from TruncationPiece, Truncation and RenderDrawing compile as before. Tests should pin the behaviour rather than the helpers: a point beside a line just inside and just outside the tolerance, a line of no length, a crossing at an arc's start, and an outline where one line is drawn backwards. Each should give the same answer before and after.

@@ -80,11 +80,31 @@
         /// </summary>
         public static bool IsPointOnLine(DrawLine Line, PointF Point, float Tolerance)
         {
-            return DistanceToSegment(Point, new PointF(Line.X1, Line.Y1), new PointF(Line.X2, Line.Y2)) <= Tolerance;
-        }
-
-        private static double DistanceToSegment(PointF P, PointF A, PointF B)
-        {
+            return DistanceToSegment(Point, Line) <= Tolerance;
+        }
+
+        /// <summary>
+        /// The point (X1, Y1) where the prime starts.
+        /// </summary>
+        private static PointF GetStart(ADrawItems Prime)
+        {
+            return new PointF(Prime.X1, Prime.Y1);
+        }
+
+        /// <summary>
+        /// The point (X2, Y2) where the prime ends.
+        /// </summary>
+        private static PointF GetEnd(ADrawItems Prime)
+        {
+            return new PointF(Prime.X2, Prime.Y2);
+        }
+
+        /// <summary>
+        /// The distance from the point to the straight segment between the prime's start and end.
+        /// </summary>
+        private static double DistanceToSegment(PointF P, ADrawItems Prime)
+        {
+            PointF A = GetStart(Prime), B = GetEnd(Prime);
             double dX = B.X - A.X, dY = B.Y - A.Y;
             double dLen2 = dX * dX + dY * dY;
             double t = dLen2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((P.X - A.X) * dX + (P.Y - A.Y) * dY) / dLen2));
@@ -215,9 +235,10 @@
                 PointTwo = lFound[1];
                 return IntersectPoint.PtDiscoveredTwoPoints;
             }
-            if (GetDistanceBetweenPoints(lFound[0], new PointF(Arc.X1, Arc.Y1)) <= Tolerance)
-            {
-                PointOne = new PointF(Arc.X1, Arc.Y1);
+            PointF oStart = GetStart(Arc);
+            if (GetDistanceBetweenPoints(lFound[0], oStart) <= Tolerance)
+            {
+                PointOne = oStart;
                 PointTwo = lFound[0];
                 return IntersectPoint.PtDiscoveredArcStart;
             }
@@ -258,8 +279,7 @@
                 }
                 else if (oPrime is ADrawItems)
                 {
-                    ADrawItems oItem = (ADrawItems)oPrime;
-                    if (DistanceToSegment(Point, new PointF(oItem.X1, oItem.Y1), new PointF(oItem.X2, oItem.Y2)) <= Tolerance)
+                    if (DistanceToSegment(Point, (ADrawItems)oPrime) <= Tolerance)
                         return true;
                 }
                 else if (oPrime is PrimeContainer)
@@ -296,8 +316,8 @@
                 PointF oEnd = lPoints[lPoints.Count - 1];
                 for (int i = 0; i < lLeft.Count; i++)
                 {
-                    bool bStarts = GetDistanceBetweenPoints(oEnd, new PointF(lLeft[i].X1, lLeft[i].Y1)) <= Tolerance;
-                    if (bStarts || GetDistanceBetweenPoints(oEnd, new PointF(lLeft[i].X2, lLeft[i].Y2)) <= Tolerance)
+                    bool bStarts = GetDistanceBetweenPoints(oEnd, GetStart(lLeft[i])) <= Tolerance;
+                    if (bStarts || GetDistanceBetweenPoints(oEnd, GetEnd(lLeft[i])) <= Tolerance)
                     {
                         AddOutlinePoints(lPoints, lLeft[i], !bStarts);
                         lLeft.RemoveAt(i);
@@ -311,7 +331,7 @@
 
         private static void AddOutlinePoints(List<PointF> Points, ADrawItems Prime, bool Reversed)
         {
-            PointF[] oPoints = Prime is DrawArc ? ((DrawArc)Prime).GetPoints() : new PointF[] { new PointF(Prime.X1, Prime.Y1), new PointF(Prime.X2, Prime.Y2) };
+            PointF[] oPoints = Prime is DrawArc ? ((DrawArc)Prime).GetPoints() : new PointF[] { GetStart(Prime), GetEnd(Prime) };
             if (Reversed)
                 Array.Reverse(oPoints);
             // the first point is where the previous prime ended
